An ALBARANPR record can carry an empty string in APR_EXORG or APR_CTP, although each of those columns is one character wide. The mapping rules accept it, so nobody is told that the value is missing. Code that saves these records needs a way to get a clear validation error naming the member and the record. Mapping and saving must otherwise behave as they do now.

APR_CTP is configured as required, fixed-length and one character wide, and the comment above it says APR_EXORG follows the same rules. Those rules cover two of the three ways a value can be wrong: null breaks the required rule, and two or more characters break the maximum. Nothing sets a minimum. As far as I know, Entity Framework treats fixed length as a description of the column and does not validate against it, and its required rule from the fluent API accepts an empty string. So "" goes through, and a fixed-length column most likely stores it as a blank, which hides the mistake.

The fluent API used here has no hook for a minimum length or for a custom message, so I can't close the gap with one more chained call. Wrapping the constructor in error handling would not help either, because it only describes the model and never sees a record. What fits is a static check beside the mapping, GetEmptyValueErrors, which takes an ALBARANPR and returns DbValidationError objects. That is the type Entity Framework collects in its own validation results, so a context that overrides ValidateEntity can add them directly. I prefer that to throwing, since a record with both members empty should yield both errors at once.

The check looks only for empty strings. Null and overlong values already belong to the mapping rules, and reporting them again would give the user two errors for one mistake. A single space is accepted too, because nothing here says whether a blank is a legitimate value. The message carries APR_ID and APR_IDLOCAL, so that when several records are saved together it is clear which one is at fault.

Take a record with APR_ID 7, APR_IDLOCAL 1, APR_EXORG "" and APR_CTP "S". Under the present rules the empty value satisfies both the required rule and the maximum of 1, so no error comes up. With the check, the list holds one error for APR_EXORG, reading "APR_EXORG is empty in the record with APR_ID 7 and APR_IDLOCAL 1. It needs exactly one character." If APR_EXORG is "N" and APR_CTP is null, the list is empty and the required rule still deals with the null.

WeldazaContext adds this mapping through its parameterless constructor, and that keeps working unchanged. Nothing calls the check automatically, so saving stays as it is until the context or a service uses it; whether the context already overrides ValidateEntity still has to be checked. The header comment says all the work happens in the constructor, which stops being true, so it needs rewording. Tests should pin down one error for each empty member, two when both are empty, the property name and key values in each error, and an empty list for null, "N" and "NN".

@@ -1,12 +1,15 @@
 /*
  * Configures how Entity Framework 6 maps the ALBARANPR entity onto the ALBARANPR table in the
- * Firebird schema, through the fluent API of EntityTypeConfiguration. All of the work happens in
+ * Firebird schema, through the fluent API of EntityTypeConfiguration. All of the mapping happens in
  * the constructor. It first declares a two-part key of APR_ID and APR_IDLOCAL, then sets required
  * and length rules on several columns, then names the column for each mapped member, and finally
  * leaves three tracking members out of the model. These rules take effect only once an instance is
- * added to a DbModelBuilder's Configurations while the model is built.
+ * added to a DbModelBuilder's Configurations while the model is built. GetEmptyValueErrors is
+ * separate from the model: it checks one record for empty values that the rules let through.
  */
+using System.Collections.Generic;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.Validation;
 
 namespace Veltavik.Weldaza.Dominio.Models.Mapping
 {
@@ -30,7 +33,8 @@
                 .HasMaxLength(1);
 
             // Same rules as APR_EXORG: the column is non-nullable, fixed-length and one character
-            // wide.
+            // wide. Neither column gets a minimum length, so an empty string passes the rules of
+            // both; GetEmptyValueErrors reports that case.
             this.Property(t => t.APR_CTP)
                 .IsRequired()
                 .IsFixedLength()
@@ -105,5 +109,28 @@
             this.Ignore(t => t.TrackingState);
             this.Ignore(t => t.EntityIdentifier);
         }
+
+        // Returns one error for each one-character member that holds an empty string, ready to be
+        // added to the validation errors of the entity. Null and overlong values are left to the
+        // mapping rules, so that nothing is reported twice.
+        public static IList<DbValidationError> GetEmptyValueErrors(ALBARANPR albaran)
+        {
+            var errors = new List<DbValidationError>();
+
+            if (albaran.APR_EXORG != null && albaran.APR_EXORG.Length == 0)
+                errors.Add(CreateEmptyValueError(albaran, "APR_EXORG"));
+
+            if (albaran.APR_CTP != null && albaran.APR_CTP.Length == 0)
+                errors.Add(CreateEmptyValueError(albaran, "APR_CTP"));
+
+            return errors;
+        }
+
+        private static DbValidationError CreateEmptyValueError(ALBARANPR albaran, string propertyName)
+        {
+            return new DbValidationError(propertyName, string.Format(
+                "{0} is empty in the record with APR_ID {1} and APR_IDLOCAL {2}. It needs exactly one character.",
+                propertyName, albaran.APR_ID, albaran.APR_IDLOCAL));
+        }
     }
 }
